The step that runs after a successful push of an outbound stock bill mixes too many jobs in one long method: it queries the created bill, loads the local bill, stores the header ids, and matches and stores the entry ids. The entry id and sequence column names are each spelled out twice, once in the query and once where the rows are read. The local outbound bill is also held in a variable named as if it were a receipt. Please make this code easier to follow and safer to adjust, with the same values stored in the same order.

The backfill in UpdateFlag is one straight run of statements. It asks the remote system for the rows of the pushed bill, loads the local StkOutStock with its entries, sets EsId and EsBillNo, saves the header, walks the entries to find a matching row for each, and saves the entries. Nothing in it is wrong in its result. The trouble is that a reader has to hold the whole sequence in mind to change any one part of it.

The most concrete weakness is the pair of column names. The query asks for FEntity_FEntryID aliased as FEntryID and FEntity_FSeq aliased as FEntrySeq, and the matching code further down indexes the rows with those same two literals. The compiler sees no link between them. If someone renames an alias in the query and misses the lookup, the code still builds and only goes wrong after a real push. One definition per alias, used on both sides, closes that gap.

The second weakness is the local variable stkReceive. It holds a StkOutStock, so it is an outbound bill, and the name points the reader the other way. Since the lines that use it are the ones being reorganised anyway, I call it stkOutStock throughout rather than carry the misleading name into new signatures.

For the structure, I keep UpdateFlag as the place that shows the order of events and give each of the two writes its own method. SaveTargetHeader takes the local bill and the push result, sets the two header fields and runs its update. SaveTargetEntryIds takes the local bill and the target entries, matches by sequence and runs the batch update. Each existing comment moves with the statements it explains, so the remark about header ids coming from the push result stays beside those assignments.

Between the query and the entry matching I want a small typed shape instead of raw rows. A private record, TargetEntry, carries an int Seq and a string EntryId. The conversion of the sequence and the fallback to an empty string then sit in a single projection, and the matching method compares two numbers without knowing any column name. Because the record is a reference type, the existing null check for an unmatched line keeps its form and its meaning.

I considered a dictionary keyed by sequence, which looks like the natural tool here. ToDictionary throws on a repeated key, whereas today the first of several rows with the same sequence wins. That could be worked around, but a dictionary also converts every row up front. Today a row is converted only when some entry's search reaches it. Bills of this sort probably have few lines, so the repeated scan is no reason to accept different failure behaviour.

The same concern decides against calling ToList on the projection. The Select passed to SaveTargetEntryIds stays deferred, so FirstOrDefault still walks the rows from the start and stops at the first match for each entry. If a row carried a sequence that Convert.ToInt32 rejects, the exception would still come after the header update and only if a search got that far. This is easy to undo by accident, so I put a comment at the call that says so.

Take a bill with two local entries, Seq 1 and Seq 2, and two returned rows: FEntrySeq "1" with FEntryID 100101, and FEntrySeq "2" with FEntryID 100102. Under the present lines the entry with Seq 2 tests the first row, gets 1, moves on, gets 2, and stores "100102". Under the new lines the same two rows are projected in turn to TargetEntry values with Seq 1 and Seq 2, the second one matches, and "100102" is stored again.

Now suppose a local entry has Seq 3 and no row converts to 3. Today firstItem is null and EsEntryId is left as it was. With the new lines targetEntry is null and the assignment is skipped in the same way, after which the entry still goes out in the batch update. If a row does match but its FEntryID is null, both forms store an empty string, because the fallback applies to the row and not to the missing match.

There is one corner where the two forms could part. The projection is created just after the header is saved, so a null result list from the client would fail there, still with the header stored, but now even for a bill that has no entries. The present code calls FirstOrDefault on the list with no guard, so it already assumes a list comes back, and I see no reason to add handling. The entry id is also read for rows that a search passes over, which is harmless since the query requests that column for every row.

I leave the query itself in UpdateFlag. Moving its parameter object into a builder would relocate a block of literals without removing any repetition, and having it next to the projection lets a reader check the requested columns against the ones that are read. The interpolated field keys produce exactly the same text as the present literals, so the request does not change. The signature of UpdateFlag is also untouched, and everything new is private to the handler.

A test should pin down the stored outcome rather than the new shape. The useful cases are a bill whose lines all match, a line with no matching row that keeps its earlier EsEntryId, two rows sharing a sequence where the first supplies the id, and a matching row with a null entry id that yields an empty string. A further case should feed an unconvertible sequence and check that the header ids are stored before the failure surfaces, since that ordering is what a later tidy-up would most easily break.

@@ -44,6 +44,21 @@
     /// </summary>
     private class InnerPushQuery : StkOutStockSourcePushHandle
     {
+        /// <summary>
+        /// 查询结果中分录id的列名
+        /// </summary>
+        private const string EntryIdColumn = "FEntryID";
+
+        /// <summary>
+        /// 查询结果中分录序号的列名
+        /// </summary>
+        private const string EntrySeqColumn = "FEntrySeq";
+
+        /// <summary>
+        /// 目标单据分录
+        /// </summary>
+        private record TargetEntry(int Seq, string EntryId);
+
         protected K3CloudInterface K3CloudInterface { get; }
 
         public InnerPushQuery(IServiceProvider serviceProvider, ISqlSugarClient context) : base(serviceProvider, context)
@@ -83,8 +98,8 @@
                     {
                         "FID",
                         "FBillNo",
-                        "FEntity_FEntryID AS FEntryID",
-                        "FEntity_FSeq AS FEntrySeq",
+                        $"FEntity_FEntryID AS {EntryIdColumn}",
+                        $"FEntity_FSeq AS {EntrySeqColumn}",
                     },
                     Filters = new()
                     {
@@ -93,27 +108,53 @@
                 });
 
             //回填ES id
-            var stkReceive = await Context.Queryable<StkOutStock>()
+            var stkOutStock = await Context.Queryable<StkOutStock>()
                 .Includes(u => u.Entries)
                 .FirstAsync(u => u.Id == firstLocalObject.Bill.Id);
+            await SaveTargetHeader(stkOutStock, esSyncPushResult);
+            // The rows stay unevaluated here: each one is converted only when a local entry's
+            // lookup reaches it, and that happens after the header has been saved.
+            await SaveTargetEntryIds(stkOutStock, billList.Select(u => new TargetEntry(
+                Convert.ToInt32(u[EntrySeqColumn]),
+                u[EntryIdColumn]?.ToString() ?? "")));
+        }
+
+        /// <summary>
+        /// 回填单据头的目标单据id和单号
+        /// </summary>
+        /// <param name="stkOutStock"></param>
+        /// <param name="esSyncPushResult"></param>
+        /// <returns></returns>
+        private async Task SaveTargetHeader(StkOutStock stkOutStock, EsSyncPushResult esSyncPushResult)
+        {
             // Header ids come from the push result itself, not from the queried rows, and are
             // saved in a separate command before the entries.
-            stkReceive.EsId = esSyncPushResult.TargetId;
-            stkReceive.EsBillNo = esSyncPushResult.TargetBillNo;
-            await Context.Updateable(stkReceive).ExecuteCommandAsync();
-            foreach (var entry in stkReceive.Entries)
+            stkOutStock.EsId = esSyncPushResult.TargetId;
+            stkOutStock.EsBillNo = esSyncPushResult.TargetBillNo;
+            await Context.Updateable(stkOutStock).ExecuteCommandAsync();
+        }
+
+        /// <summary>
+        /// 按分录序号回填目标单据分录id
+        /// </summary>
+        /// <param name="stkOutStock"></param>
+        /// <param name="targetEntries"></param>
+        /// <returns></returns>
+        private async Task SaveTargetEntryIds(StkOutStock stkOutStock, IEnumerable<TargetEntry> targetEntries)
+        {
+            foreach (var entry in stkOutStock.Entries)
             {
                 // Lines are matched by sequence: a local entry with Seq 2 takes FEntryID from the
                 // row whose FEntrySeq converts to 2, and among duplicate rows the first wins.
-                var firstItem = billList.FirstOrDefault(u => Convert.ToInt32(u["FEntrySeq"]) == entry.Seq);
-                if (firstItem != null)
+                var targetEntry = targetEntries.FirstOrDefault(u => u.Seq == entry.Seq);
+                if (targetEntry != null)
                 {
-                    entry.EsEntryId = firstItem["FEntryID"]?.ToString() ?? "";
+                    entry.EsEntryId = targetEntry.EntryId;
                 }
             }
             // Every loaded entry is written back in one batch, including unmatched ones, which
             // keep their previous EsEntryId.
-            await Context.Updateable(stkReceive.Entries).ExecuteCommandAsync();
+            await Context.Updateable(stkOutStock.Entries).ExecuteCommandAsync();
         }
     }
 }
